Highlighting by point attributes always reaches across the whole chart: any point that shares the attributes object is highlighted, whichever series it belongs to. When several series share one attributes object, there is no way to emphasise only the matching points of a single series.

Let code that creates the resolver optionally limit it to one series, by index, and read that limit back. Matching points in other series should then be dimmed. A negative index should mean no limit. Resolvers with different limits must not count as equal. Existing callers, which give no series, must get exactly today's highlighting.

The resolver holds a chart and one PointAttributes object, and it answers for each element whether it is highlighted, dimmed, normal or, for a whole series, never part of the highlight. For a point with non-negative indexes it asks the chart for that point's attributes and compares the result by reference with its own. The series index takes part only in the check for negative indexes and in the lookup. Once the attributes come back, nothing asks which series the point belongs to.

That is fine while each series has its own attributes object, but nothing in the comparison requires that. Say one object A is used by point 2 of series 0 and by point 4 of series 1. A resolver built for A returns Highlighted for both, because both lookups give the same reference. Someone who wants to draw attention to the matching points of series 0 alone cannot express it, since the constructor takes only the chart and the attributes.

I want the limit to be part of the resolver, given at construction like the other two values. The alternative is a settable property, but the resolver's fields are assigned only in the constructor, and its equality depends on one of them, the attributes. A limit that could change after the resolver is handed over would make that equality drift. So I add a third constructor parameter and a read-only Series property, which lets the holder of a resolver see what it is limited to.

The two-argument constructor has to stay. The legend collection and the point hit element both build the resolver from a chart and an attributes object, and they should compile and behave as before. It now passes AllSeries on to the new constructor. An overload is safer here than an optional parameter, because it keeps the existing signature in place for assemblies already compiled against it, and it does not depend on a newer language version.

For the value that means no limit I use a named constant, AllSeries, equal to -1. The comment in the point branch already says that negative indexes are used for all series, so the convention is familiar in this code. The constructor turns every negative index into AllSeries instead of storing it as given. Otherwise resolvers made with -1 and -2 would highlight the same points and still compare as different. I don't reject indexes beyond the number of series: such a limit simply matches no point, and the data in the chart may change later anyway.

The decision itself belongs in the point branch of GetState, before the lookup. If a limit is set and the point's series differs from it, the answer is Dimmed. I choose Dimmed over Normal because a point whose attributes do not match already gets Dimmed, and an out-of-series point is just another point that does not belong to the highlight. Leaving it Normal would weaken the contrast the limit is meant to give. The check sits ahead of GetPointAttributes because the result of that call could not change the answer.

With the example above, a resolver for A limited to series 0 gives Highlighted for series 0, point 2, since the index passes the check and the reference matches. For series 1, point 4 it gives Dimmed, where the present code gives Highlighted. A resolver made without a series stores -1, skips the check, and returns Highlighted for both, as now. A point in series 0 with some other attributes object is Dimmed in every case.

Items with a negative series or point index need care. They are kept out of the lookup and answered Normal, and I put the new check inside the non-negative branch so that this stays true with a limit as well. An item with series 1 and point -1 is Normal today and remains Normal for a resolver limited to series 0. Dimming it might look more consistent, but it would alter how collective elements such as all labels are treated, which nobody needs for this.

Equality has to follow. Equals compares only the attributes now, so A limited to series 0 and A limited to series 1 would count as the same resolver. The chart probably uses that comparison to decide whether a highlight has really changed, and then moving from one series to the other would leave the old points lit. Comparing the series index too prevents this. Two resolvers without a limit both hold -1, so their comparison depends on the attributes alone, as before.

Two further branches deserve a decision even though their results stay put. The Attributes case keeps highlighting the matching attributes item whatever the limit, because that item stands for the shared object and not for any one series. In CanHighlight, the comment says that only the lookup settles whether a point matches, which is no longer true for a point outside the chosen series. I correct the comment but keep Yes combined with Unknown: answering No for such points might stop the chart from asking GetState, and they would then probably not be dimmed.

A test should share one attributes object between two series and check the states of a matching point in each, with and without a limit. It should also pin Normal for a negative point index under a limit, Highlighted for the attributes item under a limit, inequality between resolvers limited to series 0 and series 1, and equality between one built with two arguments and one built with any negative index. Reading Series back after passing -2 should give AllSeries.

@@ -5,10 +5,32 @@
 	/// <summary>
 	/// <see cref="IHighlightResolver"/> implementation for series point attributes.
 	/// </summary>
+	/// <remarks>
+	/// By default the points of all series which share the attributes are highlighted.
+	/// The resolver can be limited to a single series, in which case the points of the
+	/// other series are dimmed.
+	/// </remarks>
 	public sealed class PointAttributesResolver : IHighlightResolver
 	{
+		/// <summary>
+		/// Series index which stands for all series, i.e. no limit.
+		/// </summary>
+		public const int AllSeries = -1;
+
 		PointAttributes _attributes;
 		Chart _chart;
+		int _series;
+
+		// properties:
+
+		/// <summary>
+		/// Gets the index of the series the highlight is limited to,
+		/// or <see cref="AllSeries"/> if there is no limit.
+		/// </summary>
+		public int Series
+		{
+			get { return _series; }
+		}
 
 		// methods:
 
@@ -18,19 +40,35 @@
 		/// <param name="chart"></param>
 		/// <param name="attributes"></param>
 		public PointAttributesResolver(Chart chart, PointAttributes attributes)
+			: this(chart, attributes, AllSeries)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new PointAttributesResolver instance limited to the points of one series.
+		/// </summary>
+		/// <param name="chart"></param>
+		/// <param name="attributes"></param>
+		/// <param name="series">Index of the series whose points can be highlighted.
+		/// Any negative value means all series.</param>
+		public PointAttributesResolver(Chart chart, PointAttributes attributes, int series)
 		{
 			_chart=chart;
 			_attributes=attributes;
+			// All negative values mean the same, so they are stored as one to compare equal.
+			_series=(series >= 0) ? series : AllSeries;
 		}
 
 		/// <summary>
 		/// Determines whether the specified object equals the current resolver.
 		/// </summary>
-		/// <returns>True if both resolvers refer to the same attributes.</returns>
+		/// <returns>True if both resolvers refer to the same attributes and have the same
+		/// series limit.</returns>
 		public override bool Equals(object obj)
 		{
 			PointAttributesResolver pa;
-			return ((pa=(obj as PointAttributesResolver))!=null) && (pa._attributes==_attributes);
+			return ((pa=(obj as PointAttributesResolver))!=null) && (pa._attributes==_attributes)
+				&& (pa._series==_series);
 		}
 
 		/// <summary>
@@ -55,6 +93,8 @@
 					return HighlightState.Normal;
 				
 				case HighlightType.Attributes:
+					// The item stands for the attributes themselves, so a series limit does not
+					// matter here.
 					return ((PointAttributes)item==_attributes) ? HighlightState.Highlighted : HighlightState.Dimmed;
 				
 				case HighlightType.SeriesPoint:
@@ -63,6 +103,11 @@
 					// and stay Normal.
 					if (spi.Series >= 0 && spi.Point >= 0)
 					{
+						// Points outside the chosen series are dimmed even if they share the
+						// attributes.
+						if (_series != AllSeries && spi.Series != _series)
+							return HighlightState.Dimmed;
+
 						// A point matches by reference to the same PointAttributes object, not by
 						// equal values.
 						PointAttributes p = _chart.Points.GetPointAttributes(spi.Series, spi.Point);
@@ -86,8 +131,9 @@
 					return Highlightable.Yes;
 				
 				case HighlightType.SeriesPoint:
-					// Whether a given point shares the attributes is known only after its lookup
-					// in GetState.
+					// Whether a given point is highlighted is decided only in GetState, by the
+					// series limit and the lookup of its attributes. Points outside the chosen
+					// series are not excluded here, as GetState has to dim them.
 					return Highlightable.Yes | Highlightable.Unknown;
 			}
 		}
